Cancelling a log search leaves the form contradicting itself. If someone presses Find, changes the dates or the user and then presses Cancel, the grid rightly keeps its old rows, but the period group goes on showing the abandoned values. The form then claims a date window and a user that the rows do not belong to, and the next search starts from criteria nobody ran. Cancel should bring the dates and the user back to those the displayed rows were loaded with, still without reloading. OK should keep working as it does now.

Cancel is handled by tsLogFiltr_Click, and its whole body is one assignment, State = EditState.Look. Nothing there touches dpToDate, dpFromDate or refUser, and the comment above it admits the result: edited pickers keep their values while the grid keeps the old rows. The cause is simply that the form has no record of the criteria it last used. DBLOAD reads them straight from the controls when it calls bbLOG.Load, and after that the controls are the only place where they exist.

Take a grid loaded for 1 March to 31 March with user ID 0. The user presses Find, moves the earlier date to 20 March, picks a user with ID 7 and presses Cancel. Under the present lines the grid still holds the March rows for ID 0, while the period group reads 20 March and shows the other user. With the new lines the earlier picker goes back to 1 March, the later one stays at 31 March, and refUser gets ID 0 and its former text again, so labels and rows agree.

The first decision is when to take the snapshot. Taking it in the Find handler looks natural, since that is where editing begins, but it records what the controls held at that moment and not what the rows were loaded with. The two can differ if something reloads during a search. The erase chord is the likely case: it probably goes through DBLOAD as well, and with KeyPreview it may fire while the criteria are being edited, which still has to be checked. A snapshot from Find would then send Cancel back to a window that no longer matches the grid.

So I record the criteria inside DBLOAD, right after tLog.FromObjects has filled the grid. That ties them to the rows by construction, whoever asked for the load. It also gives the right answer when bbLOG.Load throws: the recording line is never reached, the previous values stay in place, and a later Cancel returns to the criteria of the rows that are still displayed. Reloading on Cancel would be another way to make the two agree, but it would run the abandoned search, which is the opposite of cancelling.

There is one trap. A frmLog can also be built from a bbLng alone, and that constructor loads no rows. If the remembered dates were plain DateTime fields they would start at DateTime.MinValue, which a DateTimePicker refuses with an exception because it lies below its minimum date. Cancel on such a form would go from harmless to failing. I therefore make both dates nullable and let the restore step return early while they are null, which leaves that form behaving as it does today. In the main program the form is opened with this.info, which is probably the bbDBAppInfo variant that loads at once.

For the user I keep both the ID and the displayed text. Restoring the ID alone could leave the wrong name in the box, and looking the name up again would cost a query for something the form already had. I set DBValue before Text so that the name has the last word should the box change its text when the ID changes. I hold the ID in a long, which is the natural type for a database key here.

Restoring happens before State changes to Look, so the period group already holds the right values when it is disabled. The OK path needs nothing new, because its reload passes through DBLOAD and records the fresh criteria there. The header comment and the comment on the Cancel handler both describe Cancel, so they have to say what it does now.

A test should load, edit all three criteria and cancel, then check that both dates, the user ID and the user text are back and that no load ran. A second should confirm a search with OK, edit again and cancel, expecting the values of the confirmed search and not the opening ones. A third should press Cancel on a form built from the language only and expect no exception and untouched pickers.

@@ -3,8 +3,8 @@
  * user narrow that window. The bbDBAppInfo constructor sets a 30-day default, loads rows through
  * DBLOAD, enters Look and opens the user column filter. Find switches to Search, which disables
  * the grid and enables the period group. OK reloads and returns to Look, while Cancel returns
- * without reloading. Every State assignment runs UpdateStates, and a Ctrl+Alt+Shift+F12 chord
- * offers to erase the log.
+ * without reloading and puts the criteria back to those of the rows in the grid. Every State
+ * assignment runs UpdateStates, and a Ctrl+Alt+Shift+F12 chord offers to erase the log.
  */
 namespace lornerex.Welmerio.WELMERIO;
 
@@ -42,6 +42,22 @@
 	/// set.
 	/// </summary>
 	private EditState _State;
+	/// <summary>
+	/// Earlier bound the rows in the grid were loaded with; null until a load has filled the grid.
+	/// </summary>
+	private DateTime? _LoadedToDate;
+	/// <summary>
+	/// Later bound the rows in the grid were loaded with; null until a load has filled the grid.
+	/// </summary>
+	private DateTime? _LoadedFromDate;
+	/// <summary>
+	/// User ID the rows in the grid were loaded with.
+	/// </summary>
+	private long _LoadedUser;
+	/// <summary>
+	/// Text that refUser showed for _LoadedUser.
+	/// </summary>
+	private string _LoadedUserText;
 
 	#endregion
 
@@ -125,6 +141,12 @@
 			// fills the grid from the result.
 			var l = bbLOG.Load(i, _Info, dpToDate.Value, dpFromDate.Value, refUser.DBValue);
 			tLog.FromObjects(l);
+			// Remembered only once the grid is filled, so a failed load keeps the criteria of the
+			// rows that are still shown.
+			_LoadedToDate = dpToDate.Value;
+			_LoadedFromDate = dpFromDate.Value;
+			_LoadedUser = refUser.DBValue;
+			_LoadedUserText = refUser.Text;
 			// The sort is reapplied after every load, so new rows always show by DT_DATE
 			// descending.
 			tLog.Header.SortBy(bLOG.DT_DATE, SortByCommand.Descend);
@@ -165,12 +187,29 @@
 	}
 
 	/// <summary>
-	/// Bound to the Cancel button; it leaves Search without reloading, so edited pickers keep their
-	/// values while the grid keeps the old rows.
+	/// Bound to the Cancel button; it leaves Search without reloading. The grid keeps its rows and
+	/// the edited criteria go back to the ones those rows were loaded with.
 	/// </summary>
 	private void tsLogFiltr_Click(object sender, EventArgs e)
 	{
+		RestoreCriteria();
 		State = EditState.Look;
+	}
+
+	/// <summary>
+	/// Puts the pickers and the user box back to the criteria of the rows in the grid.
+	/// </summary>
+	private void RestoreCriteria()
+	{
+		// The bbLng constructor loads no rows, so there may be nothing to go back to.
+		if (_LoadedToDate is null || _LoadedFromDate is null)
+			return;
+
+		dpToDate.Value = _LoadedToDate.Value;
+		dpFromDate.Value = _LoadedFromDate.Value;
+		// The ID is set before the text, so the remembered name is what stays shown.
+		refUser.DBValue = _LoadedUser;
+		refUser.Text = _LoadedUserText;
 	}
 
 	private void refUser_RefButtonClick(object sender, EventArgs e)
